Parsing a cheat-stat request only works when the caller's isShorten flag matches the way the payload was written. If full property names arrive while compact keys are expected, or the reverse, the parser still returns true, but RequestTimeMs, VersionTimeMs, LoginId and SessionId are not picked up. The caller cannot tell this from a good parse. A request written in either key style should come back with all of its fields whichever way the flag is set. Payloads that match the flag must parse as they do now, and the encoded output must not change.

The dictionary overload of ParseJsonObject has two branches that differ in only four keys. With isShorten true it looks up "R", "V", "L" and "S". With it false it looks up "RequestTimeMs", "VersionTimeMs", "LoginId" and "SessionId". Type, Value, ProcessTimeMs and IsUserRegistered use the same key in both. Whichever branch runs, the method ends with return( true ).

The trouble is that the flag describes what the caller believes about the payload, and nothing compares that belief with the payload itself. When the two disagree, four lookups go to keys that are not in the dictionary. ParseValue lives elsewhere, so I infer its behaviour, but it probably hands back the type's default for an absent key. The encoder relies on something like that, since it leaves out LoginId and SessionId when they are null.

So a mismatch produces a half-filled Request. The type, the value, the processing time and the registration flag are right, while the request time, the version time, the login and the session are blank, and the result is still true. That is worse than a plain failure, because the object looks believable. The shared JsonDeserializer entry point passes its own isShorten through and only takes its failure path when this method returns false, so it has no way to notice.

Take a dictionary holding "RequestTimeMs" as "1500" and "LoginId" as "abc", parsed with the default isShorten of true. The present lines ask for "R" and "L", find neither, and most likely leave RequestTimeMs at 0 and LoginId null. What I want is for the lookup to see that "R" is absent and "RequestTimeMs" is present, and read 1500, and likewise to read "abc" through "LoginId". The reverse case, with "R" and "L" in the dictionary and isShorten false, should behave symmetrically.

One option is to return false when the expected keys are missing. I don't like it. LoginId and SessionId may legitimately be absent because the encoder skips nulls, so absence alone is not evidence of the wrong style. It would also turn calls that succeed today into failures, while the data the caller wants is sitting in the same dictionary under a name this class already knows.

Another option is to guess the style of the whole payload once, say by checking for "R", and then run one of the two branches. That puts all the weight on a single field: a sparse payload without that field would be judged wrongly, and one with mixed names would lose whichever half was not chosen. Deciding field by field needs no such guess and is just as short.

So each renamed field gets its key chosen on its own. The flag still says which name is preferred, and the other name is used only if the preferred one is absent and the other is present. If neither is there, the preferred key goes to ParseValue exactly as today, so whatever that method does for a missing key still happens, with the same key name.

Precedence matters when both names are present. With "R" as "10" and "RequestTimeMs" as "20", the present lines read 10 when isShorten is true and 20 when it is false. The new lookup gives the same two answers, because the fallback never runs while the preferred key exists. This is what keeps the change compatible: a field found today is found under the same key afterwards.

A key that is present with a null value counts as present. I test with Contains rather than looking at the value, so an explicit null under the preferred key is still what ParseValue receives, and the other name does not override it. That seems right, since a sender who writes the preferred key has said what it holds.

A null dictionary needs some care. The current method does not touch d itself; it only hands it to the BaseJsonDeserializer helpers, and I still have to check what they do with null. Calling Contains on it would introduce an exception of my own before they are reached. The key choice therefore checks for null first and returns the preferred key, so a null dictionary reaches ParseValue just as it does now. The string overload is not a concern here, because it already returns false for a null or empty dictionary before delegating.

Once the key is chosen per field, the two branches would contain identical assignments, so I fold them into one list of eight. Keeping both would mean stating each pair of names twice with only the order swapped, which is how one side ends up corrected and the other forgotten. The order of assignments stays the same, as do the type arguments, including Int32 for Value.

The output side stays as it is. The encoder goes on writing only the names that isShorten selects, because other readers may depend on exactly those keys, and writing both would enlarge every payload for no gain. The leniency belongs to reading, and I say so in the encoder's summary so the asymmetry is not mistaken for an oversight.

Several comments would become false or incomplete. The summary of the dictionary overload says each mode reads only its own names, and the header says the flag simply chooses between the two sets. Both need to describe a preference with a fallback, and the string overload should mention it too. GetConvertDictionary's summary gains one constraint: since either name of a pair is now accepted, a future letter must not equal another field's full name, or one field could pick up another's value.

Tests should encode a request in each style and parse it under both flag values, four combinations, and expect RequestTimeMs, VersionTimeMs, LoginId and SessionId to survive every time. One more case should hold both names with different values and check that the flag decides, giving 10 and 20 in the example above. A request with a null LoginId should still come back with null in all four combinations, and the encoder's key set should be pinned for each flag so that the more forgiving reader never leaks into what is written.

@@ -1,9 +1,10 @@
 /*
  * Turns a Shared.CheatStat.Request into a MiniJSON dictionary or string and back again. A flag
- * chooses between compact keys and full property names. The fields are the same as in the
- * CheatRecover request plus an Int32 Value, and Value keeps its full key in both modes. Parsing
- * text first decodes it to an IDictionary and then copies each field into a new Request. Encoding
- * builds a dictionary that EncodeJsonString serialises.
+ * chooses whether compact keys or full property names are written, and which of the two a parse
+ * looks for first. The fields are the same as in the CheatRecover request plus an Int32 Value, and
+ * Value keeps its full key in both modes. Parsing text first decodes it to an IDictionary and then
+ * copies each field into a new Request, falling back to the other key of a renamed field when the
+ * preferred one is absent. Encoding builds a dictionary that EncodeJsonString serialises.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// <summary>
         /// Returns a new map each call: full name to letter when true, letter to full name when
         /// false. Only RequestTimeMs, VersionTimeMs, LoginId and SessionId are renamed, and the
-        /// letters must match those used by the parse and encode methods here. Dictionary.Add
-        /// throws on a repeated key, so any new pair needs a distinct key.
+        /// letters must match those used by the parse and encode methods here. Parsing accepts both
+        /// names of a pair, so a letter must never equal the full name of another field.
+        /// Dictionary.Add throws on a repeated key, so any new pair needs a distinct key.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -54,7 +56,8 @@
         /// <summary>
         /// The out value is always set. On text that is not a non-empty JSON object it is a default
         /// Request and the method returns false. Otherwise the dictionary overload decides the
-        /// result.
+        /// result. isShorten only says which key style is expected: text written in the other style
+        /// is still read in full.
         /// </summary>
         public static bool ParseJsonObject( string jsonString, out Shared.CheatStat.Request deserializedObject , bool isShorten = true )
         {
@@ -70,8 +73,11 @@
         }
 
         /// <summary>
-        /// Always builds a new Request and returns true. Compact mode reads "R", "V", "L" and "S"
-        /// for the four renamed fields, and full mode reads their property names. Type, Value,
+        /// Always builds a new Request and returns true. The four renamed fields can be stored under
+        /// "R", "V", "L" and "S" or under their property names. Compact mode looks for the letter
+        /// first and full mode for the property name first. The other key is read only when the
+        /// preferred one is absent, so a dictionary written in either mode keeps all its fields.
+        /// When both keys are present, the one isShorten prefers wins. Type, Value,
         /// ProcessTimeMs and IsUserRegistered use the same keys in both. Value is read as Int32
         /// here, while the response reads it as Int64.
         /// </summary>
@@ -79,30 +85,41 @@
         {
             deserializedObject = new Shared.CheatStat.Request();
 
-            if ( isShorten )
+            // The key is chosen per field, so a dictionary that mixes both styles is read as well.
+            string requestTimeKey = SelectKey( d, "RequestTimeMs", "R", isShorten );
+            string versionTimeKey = SelectKey( d, "VersionTimeMs", "V", isShorten );
+            string loginIdKey = SelectKey( d, "LoginId", "L", isShorten );
+            string sessionIdKey = SelectKey( d, "SessionId", "S", isShorten );
+
+            deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.CheatStat.CheatType>( d, "Type" );
+            deserializedObject.Value = BaseJsonDeserializer.ParseValue<System.Int32>( d, "Value" );
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, requestTimeKey );
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "ProcessTimeMs" );
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, versionTimeKey );
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>( d, loginIdKey );
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>( d, sessionIdKey );
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>( d, "IsUserRegistered" );
+
+            return( true );
+        }
+
+        /// <summary>
+        /// Returns the key under which a renamed field should be read from d. That is the key
+        /// isShorten prefers, unless only the other one is present. With neither present, or with a
+        /// null dictionary, the preferred key is returned and the caller's lookup deals with it. A
+        /// key holding a null value counts as present.
+        /// </summary>
+        private static string SelectKey( IDictionary d, string fullKey, string shortKey, bool isShorten )
+        {
+            string preferredKey = isShorten ? shortKey : fullKey;
+            string otherKey = isShorten ? fullKey : shortKey;
+
+            if ( d != null && !d.Contains( preferredKey ) && d.Contains( otherKey ) )
             {
-                deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.CheatStat.CheatType>( d, "Type" );
-                deserializedObject.Value = BaseJsonDeserializer.ParseValue<System.Int32>( d, "Value" );
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "R" );
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "ProcessTimeMs" );
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "V" );
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>( d, "L" );
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>( d, "S" );
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>( d, "IsUserRegistered" );
-            }
-            else
-            {
-                deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.CheatStat.CheatType>( d, "Type" );
-                deserializedObject.Value = BaseJsonDeserializer.ParseValue<System.Int32>( d, "Value" );
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "RequestTimeMs" );
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "ProcessTimeMs" );
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "VersionTimeMs" );
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>( d, "LoginId" );
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>( d, "SessionId" );
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>( d, "IsUserRegistered" );
+                return( otherKey );
             }
 
-            return( true );
+            return( preferredKey );
         }
 
         /// <summary>
@@ -117,7 +134,8 @@
         /// <summary>
         /// A null request yields an empty dictionary. Value and the time fields are stored as
         /// invariant-culture strings, so a Value of -3 is written as "-3" regardless of culture
-        /// settings. Type is written by enum name.
+        /// settings. Type is written by enum name. Only the key style isShorten selects is written,
+        /// although the parse methods accept both.
         /// </summary>
         public static Dictionary<string, object> EncodeJsonObject( Shared.CheatStat.Request deserializedObject , bool isShorten = true )
         {
